A region with no translation gives players nothing readable to choose. The region panel only ever looks up a translation for the region's key, and the display name that callers hand over with each region is ignored. When a region goes live before its translation does, its label should show that supplied name, both when the region is added and after a language change. Translated regions must look exactly as they do today. The behaviour should be on by default, with a per-panel inspector switch to turn it off so that missing translations can still be spotted.

AddRegion takes two strings, a key and a name, and only the key has any effect on what the player reads. The label text is whatever NGUILocalization.Localize gives for "server_region_" plus the key, and the comment above that line says outright that p_regionName is not used for the text. Both the error modal and the settings view pass a key and a value for every region, so a display name reaches the panel each time and is then dropped.

That is harmless while every region has an entry in the localization data. The trouble starts with a region that has none. Region lists probably come from the server side, while translations ship with the client, so the two can easily drift apart. The label then shows whatever the lookup yields for an unknown key, which in NGUI-style localization is usually the key itself.

Take a region with key "sa" and name "South America" and suppose no translation exists. Under the present line the lookup is for "server_region_sa", and if the lookup echoes unknown keys, the label reads "server_region_sa". With the new behaviour the echoed text is recognised as a miss and the label reads "South America". For key "eu" with name "Europe" and a translation of "Europa", both the present and the new code show "Europa", because a found translation always wins.

The obvious alternative is to show p_regionName all the time. I reject that because the supplied name is a single string with no language attached, so a player using another language would lose translations that work today. The translation has to stay first choice, with the name only as a substitute when there is nothing better.

Another option is to leave the panel alone and have each caller decide which name to send. That does not work with the current shape, since the panel ignores the name whatever it contains. It would also put the same decision into two callers, and neither of them builds the label text. The panel owns the lookup, so it is the right place to notice that the lookup came back empty-handed.

Language changes matter as much as the first display. OnLocalize rebuilds every label from the stored key alone, so a substitute applied only in AddRegion would vanish at the first switch and the raw text would come back. The private element class therefore has to remember the name next to the key. Its constructor gains a parameter, which is safe because the class is private to the panel and the construction in AddRegion passes the name along.

With two places needing the same rule, I put it in one private method, GetRegionText, that takes the key and the name and returns the finished text. AddRegion and OnLocalize both call it. Each label is resolved afresh on every language change, so a region translated in one language but not in another moves between translation and name as the player switches, instead of being stuck with the choice made when it was added.

Deciding what counts as untranslated is the delicate part. I treat the result as missing when it is null, empty, or equal to the full key that was looked up. The comparison must be against "server_region_sa" and not the bare "sa", since the prefixed string is what goes into the lookup. I still have to check how NGUILocalization.Localize reports a miss. If it returns some other marker, the test in IsTranslated needs to know about it, and until then such a label simply keeps the text it has now.

There is one combination where neither source helps: no translation and a null or empty name. Returning the empty name would blank the label, which is worse than an ugly key. In that case GetRegionText returns the lookup result unchanged, so a caller that passes no useful name gets the same text as before.

The raw key does have one use, which is that it makes a gap in the translations hard to overlook. A friendly name hides the gap from whoever is checking the localization. That is the reason for a serialized switch on the panel, m_useNameWhenUntranslated. When it is off, GetRegionText returns the lookup result directly, which is the present behaviour. I default it to true because the sensible result for players should not depend on somebody visiting every prefab. Unity should keep the initialiser value for existing panels that have no saved value for the field, though it is worth opening one to confirm.

The switch is read whenever a label text is built. Toggling it in the inspector during play therefore has no effect on regions already present until OnLocalize runs or the regions are added again. I think that is acceptable for a setting meant to be chosen per panel, and it avoids adding a refresh path that nobody else needs.

For callers, the signature of AddRegion stays as it is, and the region key still names the cloned object and is still stored first in the element. The only visible difference is the text of labels whose lookup finds nothing. Several comments describe the old rule, including the one saying that p_regionName is not used, so they have to change along with it. AddRegion also deserves a short summary, because its second argument now has a meaning a caller should know. One thing to look at in the game is whether the label font covers the characters in the supplied names, as those do not come from the translation files.

A test should pin four cases through AddRegion: a translated key keeps its translation even when a different name is supplied, an untranslated key shows the name, an untranslated key with an empty name shows the lookup result, and with the switch off an untranslated key shows the lookup result despite a usable name. A further test should add an untranslated region, call OnLocalize and expect the name still to be there. It should then switch to a language that has the entry, call OnLocalize again and expect the translation, which proves the label is resolved again and not frozen.

@@ -1,9 +1,10 @@
 /*
  * Horizontal scrolling selector of server regions that callers fill one at a time. AddRegion
  * clones a label template per region, places the clones Step apart, and records each key with its
- * object and label. Clear destroys the clones and resets the panel. OnLocalize retranslates the
- * labels and SelectRegion jumps to a key. Each scroll raises onRegionChange with the key at the
- * current offset.
+ * name, object and label. A label shows the translation for its key, or the name given to
+ * AddRegion when there is no translation. Clear destroys the clones and resets the panel.
+ * OnLocalize rebuilds the labels and SelectRegion jumps to a key. Each scroll raises
+ * onRegionChange with the key at the current offset.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,22 @@
 public class RegionSelectionPanel : ScrollablePanel
 {
     /// <summary>
-    /// Keeps each key with its object and label so Clear can destroy objects and OnLocalize can
-    /// retranslate without searching the hierarchy.
+    /// Keeps each key with its name, object and label so Clear can destroy objects and OnLocalize
+    /// can rebuild the texts without searching the hierarchy or asking the caller for the names
+    /// again.
     /// </summary>
     private class RegionSelectionPanelElement
     {
-        public RegionSelectionPanelElement(string p_regionKey, GameObject p_element, UILabel p_label)
+        public RegionSelectionPanelElement(string p_regionKey, string p_regionName, GameObject p_element, UILabel p_label)
         {
             RegionKey = p_regionKey;
+            RegionName = p_regionName;
             Element = p_element;
             Label = p_label;
         }
 
         public string RegionKey { get; private set; }
+        public string RegionName { get; private set; }
         public GameObject Element { get; private set; }
         public UILabel Label { get; private set; }
     }
@@ -41,6 +45,13 @@
 
     [SerializeField]
     private GameObject m_template;
+
+    /// <summary>
+    /// When set, a region without a translation shows the name passed to AddRegion. Turn it off to
+    /// see which region keys still need a translation.
+    /// </summary>
+    [SerializeField]
+    private bool m_useNameWhenUntranslated = true;
 
     // --------
     // Methods
@@ -64,14 +75,20 @@
         ResetPanel();
     }
 
+    /// <summary>
+    /// Adds one region after those already present.
+    /// </summary>
+    /// <param name="p_regionKey">Key reported by onRegionChange and used for the translation.</param>
+    /// <param name="p_regionName">Name to show while the key has no translation. It may be empty, in
+    /// which case the label keeps the result of the translation lookup.</param>
     public void AddRegion(string p_regionKey, string p_regionName)
     {
         GameObject lGO = GameObject.Instantiate(m_template) as GameObject;
         lGO.name = p_regionKey;
         UILabel lLabel = lGO.GetComponent<UILabel>();
-        // The label shows the localized "server_region_" + key; p_regionName is not used for the
-        // text.
-        lLabel.text = NGUILocalization.Localize("server_region_" + p_regionKey);
+        // The label shows the localized "server_region_" + key, or p_regionName when that key has
+        // no translation.
+        lLabel.text = GetRegionText(p_regionKey, p_regionName);
         lGO.transform.parent = Container;
         lGO.transform.localScale = m_template.transform.localScale;
         // x is Step times m_elementCount, read before AddElement registers this clone.
@@ -84,11 +101,13 @@
             // Created on the first AddRegion, so before that the other methods return early.
             m_elements = new List<RegionSelectionPanelElement>();
         }
-        m_elements.Add(new RegionSelectionPanelElement(p_regionKey, lGO, lLabel));
+        m_elements.Add(new RegionSelectionPanelElement(p_regionKey, p_regionName, lGO, lLabel));
     }
 
     /// <summary>
-    /// Rebuilds every label from its stored key so that a language change updates the region names.
+    /// Rebuilds every label from its stored key and name so that a language change updates the
+    /// region names. Each text is resolved again, so a label can move between translation and name
+    /// when only some languages translate its key.
     /// </summary>
     public void OnLocalize()
     {
@@ -99,7 +118,8 @@
 
         for (int i = 0; i < m_elements.Count; i++)
         {
-            m_elements[i].Label.text = NGUILocalization.Localize("server_region_" + m_elements[i].RegionKey);
+            RegionSelectionPanelElement lElement = m_elements[i];
+            lElement.Label.text = GetRegionText(lElement.RegionKey, lElement.RegionName);
         }
     }
 
@@ -122,6 +142,32 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the text of one region label. A translation always wins; the name is used only when
+    /// the lookup finds nothing and the panel allows it.
+    /// </summary>
+    private string GetRegionText(string p_regionKey, string p_regionName)
+    {
+        string lLocalizationKey = "server_region_" + p_regionKey;
+        string lText = NGUILocalization.Localize(lLocalizationKey);
+
+        if (!m_useNameWhenUntranslated || IsTranslated(lLocalizationKey, lText))
+        {
+            return lText;
+        }
+
+        // Without a name the lookup result is still better than a blank label.
+        return string.IsNullOrEmpty(p_regionName) ? lText : p_regionName;
+    }
+
+    /// <summary>
+    /// Treats an empty text, or the looked up key handed back as it is, as a missing translation.
+    /// </summary>
+    private static bool IsTranslated(string p_localizationKey, string p_text)
+    {
+        return !string.IsNullOrEmpty(p_text) && !p_text.Equals(p_localizationKey);
+    }
+
     protected override void OnScroll()
     {
         base.OnScroll();
